Collection journal storage can be opened on a path that does not exist yet, and it creates the folders itself. On Unix, each write then flushes the journal directory, but nothing flushes the folders in which the new directories were created. A power loss soon after first use can therefore lose the whole directory, including writes already reported as successful.

Opening the storage on a missing path should return only once every folder it created is flushed into its parent, and should fail if that cannot be done. A retry after such a failure must not skip the flush. Existing directories should open as they do today.

The constructor resolves the path, calls Directory.CreateDirectory on it and goes straight on to the lock file. Write passes the value to the file backend and then calls SyncDirectory, which on Unix opens the journal directory with flags 0 and runs fsync on the handle. That makes the entries inside the directory durable. The entry for the directory itself, however, lives in its parent, and fsync on a child promises nothing about the parent. Directory.CreateDirectory does not promise it either, and it may have made several levels at once.

Take a path of /srv/data/campaign/journal where only /srv/data exists. Today the constructor makes campaign and journal, and the first write flushes only /srv/data/campaign/journal. Neither the entry journal inside campaign nor the entry campaign inside /srv/data has been flushed explicitly, so a power cut may leave a tree with no journal at all even though Write returned normally. That matters here because the collection journal hands out an envelope right after it persists its state, so a caller may act on a record that later vanishes.

The cure is to create missing levels one by one from the top and flush each parent straight after its child appears. With the same path, campaign is created and /srv/data is flushed, then journal is created and /srv/data/campaign is flushed, and only then is the lock file opened. If the full path already exists, the helper returns at its first check, with no extra fsync and no new way to fail. The existing sync routine already does the right open, fsync and close, so I let it take the directory to flush as an argument and make it static. Write passes the journal directory, which keeps its behaviour and its messages as they are.

I considered flushing the immediate parent on every open, which would be shorter. It would miss higher levels created in the same call, and it would require read access to the parent even when the directory has been there for months. A server account that may enter a parent but not list it works today and should keep working. I also considered putting the parent flush into Write, but the need arises once, at creation, and repeating it for every record would cost time for nothing.

Failure needs care. If the parent flush throws and the new directory stays behind, the next attempt finds it present, skips the flush and quietly brings the problem back. So a failed flush removes the directory just created before the exception goes on. The delete is not recursive, so it cannot take anyone's files with it, and an IOException from it is swallowed so that the flush error is the one that surfaces. All this happens before the lock stream is opened, so a failure here leaves no lock held. One narrow gap remains: a process killed between the creation and the flush leaves a directory that the next start accepts as it is.

A caller can notice one difference: opening on a missing path can now throw an IOException when the parent cannot be opened or flushed, where it used to succeed. I think that is the honest answer for storage that claims durability. Other platforms still return early from the sync, so there only the step-by-step creation differs, with the same folders as the result. A path with a trailing separator makes the recursion visit the same directory twice, which costs one harmless extra fsync. A root has no parent and falls back to a plain create.

Tests should open the storage on a path with two missing levels and check that both exist and that a write reads back, then open an existing directory whose parent is not readable and check that it still succeeds. On Unix, a parent that is writable but not readable, run as an ordinary user, should make the constructor throw, leave no new directory behind, and throw again on a second attempt. Real power-loss behaviour is beyond a unit test, but a system call trace can confirm the order of creation and fsync.

@@ -2,9 +2,10 @@
  * Provides journal storage in one directory by passing reads and writes to a desktop file save
  * backend, while an exclusive lock file is held open for the object's lifetime. On Unix, each
  * successful write is followed by an fsync of the directory itself, so the directory's entry
- * changes are flushed too. A failed write marks the store faulted, after which every read and
- * write throws until a new instance is made. Deletes are always refused, and Dispose releases the
- * lock stream once.
+ * changes are flushed too. Directories that the constructor has to create are flushed into their
+ * parents before the lock is taken, so the journal directory cannot vanish beneath its records. A
+ * failed write marks the store faulted, after which every read and write throws until a new
+ * instance is made. Deletes are always refused, and Dispose releases the lock stream once.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
         [DllImport("libc", SetLastError = true)] static extern int close(int handle);
         public DedicatedCampaignJournalBackend(string path)
         {
-            directory = Path.GetFullPath(path); Directory.CreateDirectory(directory);
+            directory = Path.GetFullPath(path); CreateDurableDirectory(directory);
             ownership = new FileStream(Path.Combine(directory, ".campaign-collection.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             files = new DesktopFileSaveBackend(directory);
         }
@@ -44,16 +45,35 @@
             RequireOpen();
             // Setting faulted and rethrowing makes a failed file write or directory sync permanent
             // for this instance.
-            try { files.Write(key, value); SyncDirectory(); }
+            try { files.Write(key, value); SyncDirectory(directory); }
             catch { faulted = true; throw; }
         }
         public void Delete(string key) { throw new InvalidOperationException("Collection journals are retained."); }
-        void SyncDirectory()
+        /// <summary>
+        /// Creates each missing level from the top down and flushes its parent, because a new
+        /// directory's own entry lives in the parent. An existing path is left alone.
+        /// </summary>
+        static void CreateDurableDirectory(string path)
         {
-            // Other platforms skip the directory sync. The directory is opened with flags 0, which
+            if (Directory.Exists(path)) return;
+            string parent = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(parent)) { Directory.CreateDirectory(path); return; }
+            CreateDurableDirectory(parent);
+            Directory.CreateDirectory(path);
+            try { SyncDirectory(parent); }
+            catch
+            {
+                // Left in place, the directory would look already flushed to the next attempt.
+                try { Directory.Delete(path); } catch (IOException) { }
+                throw;
+            }
+        }
+        static void SyncDirectory(string target)
+        {
+            // Other platforms skip the directory sync. The target is opened with flags 0, which
             // is read-only in libc, only to get a handle for fsync.
             if (Environment.OSVersion.Platform != PlatformID.Unix) return;
-            int handle = open(directory, 0); if (handle < 0) throw new IOException("Cannot open collection journal directory.");
+            int handle = open(target, 0); if (handle < 0) throw new IOException("Cannot open collection journal directory.");
             try { if (fsync(handle) != 0) throw new IOException("Cannot fsync collection journal directory."); }
             finally { close(handle); }
         }
